Walking into a shut wardrobe portal gives no sign of what happened. The teleport is cancelled silently, so the player stands in the doorway and cannot tell whether the portal is shut, broken or still loading. The only hint is the hover text, and nobody reads that while walking into a portal.

When the local player steps into a shut wardrobe portal, the doors should give a short rattle against their latch. A centre-screen message should also say the portal is shut. The message must not repeat on every bump. Teleporting through an open portal must work exactly as it does now.

Today the `Teleport` prefix on `TeleportWorld` fetches the `WardrobeDoors` component and returns `doors == null || !doors.Closed`. For a shut wardrobe it returns false and the game's teleport never runs. The class comment says so plainly: "Going through a shut portal does nothing." That is the whole behaviour. The player gets no message, the model does not move, and the postfix exits early because the player is not teleporting. The only place a shut state shows is `HoverText`, which puts the translated closed status in brackets.

That is the gap. Shutting a portal is a deliberate feature with its own alt-use binding, so running into one is a normal event. Right now it looks exactly like a portal that has no connection or is misbehaving. The doors are the wardrobe's most visible part and are already animated per frame. They are the natural way to signal "this is latched", and a centre message removes any doubt.

I keep the decision about blocking where it is and only add a reaction to it. The prefix changes from a single boolean return into two steps. First it returns true when there is no `WardrobeDoors` or the portal is not `Closed`. Otherwise it calls a new `Rattle(player)` on the doors and returns false. Harmony binds prefix parameters by name, and the postfix in the same class already takes `Player player`, so adding that parameter to the prefix is safe. Open portals and ordinary portals take the same path as before. The teleport is still cancelled for every shut portal, including one that is `Arriving`.

`Rattle` ignores anyone who is not `Player.m_localPlayer`. The wobble is purely local and is never sent over the network, and the message belongs on the screen of the person who bumped into the portal. I could have put the rattle state in the ZDO so other players see it too. That would mean a new key or RPC that other clients and saved worlds would start depending on, and it is not worth that for a half-second animation. Other players only see what the owner writes today.

The motion is kept to a small outward nudge. A new `_rattleUntil` timestamp marks how long the rattle lasts, `RattleSeconds` (0.6 s). While `Time.time` is below it, `Update` adds `Mathf.Abs(Mathf.Sin(Time.time * RattleSpeed)) * RattleDegrees` to the shown angle, scaled by the fraction of the rattle still left. The absolute value matters. A plain sine would swing a shut door several degrees into the cabinet, through its own frame. With the absolute value the doors only lift off the latch and fall back, which looks like something pulling on a locked door. The linear fade makes the rattle die down instead of stopping dead.

`_angle` itself is never changed by the rattle. `Mathf.MoveTowards` still drives `_angle` toward the target, and the wobble is added only to a local `shown` value passed to `Quaternion.Euler`. That keeps the open/close motion and its speed the same. A rattle on a portal whose doors happen to be open adds a small flutter on top of the open angle and does not disturb it.

The awkward part is the early return. Update currently returns as soon as `Mathf.Approximately(_angle, target)`, which is what keeps a resting wardrobe from writing rotations every frame. A shut portal with no one arriving has target 0 and `_angle` 0, so under the present lines a rattle would never be drawn. The new condition returns only when the portal is not rattling, was not rattling on the previous pass (a new `_rattled` flag), and sits at its target. The flag costs one extra pass after a rattle ends. On that pass the doors are written back at exactly `_angle` instead of being left a degree or two ajar at whatever phase the last frame reached. After that the portal goes quiet again. I also update the comment above the early return so it stops claiming nothing is ever written at rest.

Take an example with a bump at `Time.time` 10. Under the present lines, target and `_angle` are both 0, Update returns at once, and the doors never move. Under the new lines `_rattleUntil` becomes 10.6. At 10.3 the fade is 0.3 / 0.6 = 0.5 and sin(30 × 10.3 = 309 radians) ≈ 0.90, so the hinges sit at about 0.90 × 5 × 0.5 ≈ 2.3°, with each door's `Sign` pushing the pair apart. At 10.6 rattling is false but `_rattled` is still true, so one last pass writes 0° and clears the flag. The pass after that returns early as before.

Repeat calls need care. The `Teleport` call probably comes from the portal's trigger, so walking in and out of the doorway calls it again each time. If a player presses into it, the call may come often. `Rattle` therefore starts a new rattle only once the current one has run out, so the fade always completes instead of resetting to full strength. The message has its own per-portal cooldown, `_nextBumpMessage`, set `BumpMessageSeconds` (3 s) ahead each time it shows. That stops a player shuffling at the threshold from getting a stream of identical centre messages.

For the message text I reuse `Translations.T("wardrobeportal_closed")`, the same string the hover text shows in brackets for a shut portal. No new translation key is needed, and the wording matches what the player sees on hover. It goes through `Message` with `MessageHud.MessageType.Center`, the same way `RequestToggle` already reports "$piece_noaccess". `Player` is a `Humanoid`, so the call is the same.

The file header and the comments on the `Teleport` patch and its prefix currently say a shut portal does nothing. I reword them to describe the rattle and the message. For tests, the pure logic is the part worth pinning down. A closed `WardrobeDoors` must still make the prefix return false, and an open one must return true. `Rattle` with a non-local or null player must leave the component untouched. A second `Rattle` inside the cooldown must not start a second message. Once `RattleSeconds` pass plus one more update, the hinge rotations must be exactly their `Shut` rotations again.

@@ -2,7 +2,8 @@
  * Swings a portal's wardrobe doors open when a player is near and lets the portal be shut. The
  * shut flag and an arrival deadline are kept in the portal's ZDO and written by RPC handlers only
  * on its owner. Harmony patches on TeleportWorld send alt-use to RequestToggle, replace the hover
- * text, block teleports from a shut portal and hide an asleep portal's found-target object. When
+ * text, block teleports from a shut portal (rattling its doors and telling the local player it is
+ * shut) and hide an asleep portal's found-target object. When
  * the local player teleports to another wardrobe portal, Pending records it; that portal's
  * CheckArrival then has the owner set a deadline that lets its doors open for a few seconds though
  * it stays shut.
@@ -23,6 +24,12 @@
         private const string ArrivedKey = "example_wardrobeportal_arrived";
         private const string ArriveRpc = "WardrobePortal_Arrive";
         private const float ArrivalSeconds = 4f;
+        // A bump against a shut portal: how long the doors rattle, how far they lift off the
+        // latch, how fast they knock, and how often the message may repeat.
+        private const float RattleSeconds = 0.6f;
+        private const float RattleDegrees = 5f;
+        private const float RattleSpeed = 30f;
+        private const float BumpMessageSeconds = 3f;
 
         /// <summary>
         /// Static so it survives the trip: set when leaving, cleared in CheckArrival once the
@@ -43,6 +50,10 @@
         private float _angle;
         private bool _playerNear;
         private float _nextLook;
+        // Local only: the rattle is never sent over the network.
+        private float _rattleUntil;
+        private bool _rattled;
+        private float _nextBumpMessage;
 
         private void Awake()
         {
@@ -135,6 +146,21 @@
             if (Closed) _nview.InvokeRPC(ArriveRpc);
         }
 
+        /// <summary>
+        /// The local player walked into this portal while it is shut: the doors knock against
+        /// their latch for a moment and a centre message says the portal is shut, at most once
+        /// every few seconds. Other players are ignored.
+        /// </summary>
+        public void Rattle(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer) return;
+            // A rattle already under way runs its course instead of starting over.
+            if (Time.time >= _rattleUntil) _rattleUntil = Time.time + RattleSeconds;
+            if (Time.time < _nextBumpMessage) return;
+            _nextBumpMessage = Time.time + BumpMessageSeconds;
+            player.Message(MessageHud.MessageType.Center, Translations.T("wardrobeportal_closed"));
+        }
+
         private void Update()
         {
             CheckArrival();
@@ -150,11 +176,18 @@
             // A shut portal keeps its doors closed unless someone is arriving. Example: at 180°/s
             // and 60 fps the doors move 3° a frame, reaching 110° in about 0.6 s.
             float target = !Asleep && _playerNear ? Plugin.OpenAngle.Value : 0f;
-            // Nothing is written once the doors rest at the target.
-            if (Mathf.Approximately(_angle, target)) return;
+            bool rattling = Time.time < _rattleUntil;
+            // Nothing is written once the doors rest at the target and no rattle is running; the
+            // pass after a rattle ends still writes once to put the doors back at rest.
+            if (!rattling && !_rattled && Mathf.Approximately(_angle, target)) return;
+            _rattled = rattling;
             _angle = Mathf.MoveTowards(_angle, target, Plugin.DoorSpeed.Value * Time.deltaTime);
+            // A rattle only lifts the doors outward from their angle, fading out over its time;
+            // _angle itself is left to the swing.
+            float shown = _angle;
+            if (rattling) shown += Mathf.Abs(Mathf.Sin(Time.time * RattleSpeed)) * RattleDegrees * ((_rattleUntil - Time.time) / RattleSeconds);
             foreach (Door d in _doors)
-                d.Hinge.localRotation = d.Shut * Quaternion.Euler(0f, d.Sign * _angle, 0f);
+                d.Hinge.localRotation = d.Shut * Quaternion.Euler(0f, d.Sign * shown, 0f);
         }
 
         public string HoverText()
@@ -203,17 +236,20 @@
         }
     }
 
-    // Going through a shut portal does nothing. A teleport to another wardrobe portal is remembered so its arrival can be counted in.
+    // Going through a shut portal only rattles its doors and says it is shut. A teleport to another wardrobe portal is remembered so its arrival can be counted in.
     [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
     internal static class TeleportWorld_Teleport
     {
         /// <summary>
-        /// Returning false cancels the teleport from a shut portal.
-        /// </summary>
-        private static bool Prefix(TeleportWorld __instance)
-        {
-            WardrobeDoors doors = __instance.GetComponent<WardrobeDoors>();
-            return doors == null || !doors.Closed;
+        /// Returning false cancels the teleport from a shut portal, whose doors rattle for the
+        /// local player instead.
+        /// </summary>
+        private static bool Prefix(TeleportWorld __instance, Player player)
+        {
+            WardrobeDoors doors = __instance.GetComponent<WardrobeDoors>();
+            if (doors == null || !doors.Closed) return true;
+            doors.Rattle(player);
+            return false;
         }
 
         private static void Postfix(TeleportWorld __instance, Player player)
